The account statement pages reach their view without a page title, so a summary and a detailed statement, or two different periods, cannot be told apart in browser tabs, history or printed copies. Supply a title through the usual ViewBag.Title that says which kind of statement it is and which dates it covers. It must read properly when the period has no start or is a single day. A title already set by the action must be kept.

Mostrar gives the view the client, the two period dates, the credit days and the issuer's data, then picks the summary or the detailed view from d.Detallado. None of that is a title. The kind of statement is only used to choose a path and to decide whether Contrarecibos is set, and the dates only travel as two separate entries, Periodo and Fin. If a page wants a heading for the browser tab, it has to assemble one itself, in both views, including the rule for a period without a start.

This method is the right place for it, because both facts the title needs, Detallado and Periodo, are already in hand here. Building it in each Razor page would duplicate the wording and the missing-start rule. I use ViewBag.Title because that is the conventional ASP.NET Core MVC entry for a layout to read. Whether the layout here reads it still has to be checked, and so does whether either page assigns its own title; a page that does so would win, since the view runs after this method.

The two dates are currently formatted straight into ViewBag. I want the title to carry exactly the same text, so I hold each formatted date in a local, assign the locals to Periodo and Fin as before, and pass them to a small private method that composes the title. Keeping year-month-day rather than a slashed format also means the title contains no character that is awkward in a file name, which is useful when a browser proposes the title as the name of a saved PDF.

There are three shapes of period. For a detailed document from 2024-03-01 to 2024-03-31, the view today gets those two strings and no title; it will also get "Estado de cuenta detallado del 2024-03-01 al 2024-03-31". For a summary with ConInicio false and the same end, Periodo is still an empty string and the title is "Estado de cuenta al 2024-03-31". The decision rests on ConInicio itself, not on the text being empty. When both dates fall on the same day the title names that day once; comparing the formatted texts means a differing time of day does not matter.

An action may have put its own title in ViewBag before calling Mostrar. Overwriting it would be an unwelcome surprise, so I only fill the entry when it is null. The existing caller passes just the controller and the document, and the signature stays as it is, so it keeps compiling and receives the same view, model and entries, with the title as the only addition. I leave the client out of the title, because I would have to assume how Cliente turns into text.

Tests should pin the title for summary and detailed, each with a full range, with no start and with a single day, plus the case where a title is already present and survives. They should also assert that Periodo and Fin keep their present values, including the empty Periodo when ConInicio is false. The header comment lists what goes into ViewBag, so it needs to mention the title too.

@@ -3,7 +3,8 @@
 //
 // Ambas pantallas (resumen y detallado) reciben las facturas del documento
 // (EstadoCuentaDocumento) como modelo, llenando ViewBag con: cliente, período, días de crédito,
-// datos fiscales de la empresa emisora y (solo en detallado) contrarrecibos.
+// datos fiscales de la empresa emisora, título de la página y (solo en detallado) contrarrecibos.
+// El título indica el tipo de estado de cuenta y su período; si la acción ya asignó uno, se respeta.
 // =====================================================================================
 using Microsoft.AspNetCore.Mvc;
 using EnlaceComercialPro.Modulos.Finanzas.Modelos;
@@ -29,9 +30,13 @@
             c.ViewBag.Cliente = d.Cliente;
             // When ConInicio is false, the start is passed as an empty string, so the view gets
             // only the end date. Both dates use the same year-month-day text format.
-            c.ViewBag.Periodo = d.Periodo.ConInicio ? d.Periodo.Inicio.ToString("yyyy-MM-dd") : "";
+            string inicio = d.Periodo.ConInicio ? d.Periodo.Inicio.ToString("yyyy-MM-dd") : "";
             // The end date is always formatted, even when the period has no start.
-            c.ViewBag.Fin = d.Periodo.Fin.ToString("yyyy-MM-dd");
+            string fin = d.Periodo.Fin.ToString("yyyy-MM-dd");
+            c.ViewBag.Periodo = inicio;
+            c.ViewBag.Fin = fin;
+            // The title repeats the same date texts. One already set by the action is kept.
+            c.ViewBag.Title ??= Titulo(d, inicio, fin);
             c.ViewBag.DiasCredito = d.DiasCredito;
             c.ViewBag.MiEmpresa = d.MiEmpresa;
 
@@ -45,5 +50,24 @@
             // travels through ViewBag.
             return c.View(d.Detallado ? Detallado : Resumen, d.Facturas);
         }
+
+        /// <summary>
+        /// Título de la página: tipo de estado de cuenta y período que cubre.
+        /// Las fechas llegan ya formateadas, igual que en los ViewBag.
+        /// </summary>
+        private static string Titulo(EstadoCuentaDocumento d, string inicio, string fin)
+        {
+            string tipo = d.Detallado ? "Estado de cuenta detallado" : "Estado de cuenta";
+
+            // Without a start, only the cut-off date can be stated.
+            if (!d.Periodo.ConInicio)
+                return $"{tipo} al {fin}";
+
+            // A single day is not written as a range.
+            if (inicio == fin)
+                return $"{tipo} del {fin}";
+
+            return $"{tipo} del {inicio} al {fin}";
+        }
     }
 }
